Importing memberships for users spread over several forests takes as long as all the forest searches added together, because each forest is searched only after the previous one has finished. One slow or unreachable forest therefore holds up every forest behind it, although the searches have nothing to do with each other. Search the forests at the same time, so that the import takes roughly as long as the slowest one. Results must still be combined in the present forest order, and a failing forest must still be reported without stopping the others. The supplied users should be read only once.

BuildUserResults walks routeCollectionByForest in a plain foreach. For each entry it builds a MembershipRefresher from the forest name, the credentials and that forest's own global catalogs, calls BuildUserResults on it and merges the answer into results. The call is synchronous, so the second forest is not even contacted until the first has answered or failed. The try block isolates failures between forests, but nothing isolates delays: a forest that takes a long time to time out costs every later forest that whole wait.

Nothing in the loop body needs the sequence. Each pass has its own refresher, its own DomainContext and its own list of GlobalCatalogConnection objects; the only things the passes share are _rds, the users and the results merger. The time is probably spent mostly waiting for directory servers, so overlapping the searches should pay off even on a machine with few cores. I split the loop in two: first start one search per forest, then collect the answers.

The merger is the shared object I trust least under concurrent writes, so only the calling thread touches results. The searches each return their own MembershipMerger, and the collecting loop calls MergeFrom one at a time, in the order in which the dictionary yields the forests. That is also the order of the present loop, so if merging or error reporting depends on order, the outcome does not vary with which forest answers first. A Parallel.ForEach that merges under a lock would be shorter, but it would merge in completion order and make results differ from run to run.

Failures must keep landing in the existing catch block, one per forest. I collect with GetAwaiter().GetResult() rather than the Result property, because Result would wrap the failure in an AggregateException and the catch would then receive a different exception from the one it receives today. Building the refresher belongs inside the started search too, so that a constructor that throws is still that forest's problem and cannot prevent the remaining forests from starting.

The users parameter is an IEnumerable<IUser>, and today the same sequence is handed to every refresher. If it is lazy, several threads enumerating it together could misbehave. I put users.ToArray() behind a Lazy<IUser[]>, which runs it once and is thread safe by default. Calling ToArray directly before the searches would be simpler, but an exception from the sequence would then escape from BuildUserResults. Through Lazy the exception is remembered and thrown inside each search, so each forest records it. With no forests located, the sequence is not read at all.

Take two forests where the first needs 20 seconds and the second 50. The present loop returns after about 70 seconds; with overlapping searches it returns after about 50, and the first is still merged first. Now take three forests where the second throws an InvalidOperationException: today the first is merged, the catch receives that exception, and the third is merged. Afterwards the same three steps happen in the same order, with the same exception type reaching the catch, only with the third search already under way.

I start the searches with TaskCreationOptions.LongRunning on TaskScheduler.Default. They block on the network, and ordinary pool work items could queue behind each other when the pool is small, which would bring back part of the delay. This costs a thread per forest, which is acceptable since the number of forests is normally small. The calling thread still blocks until everything is in, so the factory code that constructs the importer with credentials and search roots needs no change. What still has to be checked is that MembershipRefresher keeps no static mutable state and does not modify the IUser objects, since several refreshers now read the same ones at once.

A test should pin down that two forests whose searches wait for each other both complete, which is impossible with the sequential loop. It should also verify that merging follows forest order when the first forest finishes last, that a failing forest yields its own exception and not an AggregateException, and that a users sequence which counts its enumerations is read once for several forests. The summary of BuildUserResults should mention the overlap, because a caller now has to supply users that tolerate being read from several threads.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MembershipTracker.AD;
 using MembershipTracker.ErrorCollector;
 using MembershipTracker.Interfaces.Data;
@@ -21,8 +23,9 @@
     }
 
     /// <summary>
-    /// Builds one refresher per forest and merges their results; problems for one forest are
-    /// reported under the Forest area without stopping the others.
+    /// Builds one refresher per forest, runs them side by side and merges their results in forest
+    /// order; problems for one forest are reported under the Forest area without stopping the others.
+    /// The users are enumerated at most once, but are read from several threads at the same time.
     /// </summary>
     public MembershipMerger BuildUserResults(IEnumerable<IUser> users)
     {
@@ -43,18 +46,22 @@
             results.ReportError(RefreshInfoGroup.Forest, new Exception(error));
         }
 
-        foreach (var forestCollectionGroup in routeCollectionByForest)
+        // Read inside the searches, so a failing sequence is reported for each forest
+        Lazy<IUser[]> sharedUsers = new Lazy<IUser[]>(() => users.ToArray());
+
+        // The key is the forest name, the value holds the global catalogs of that forest.
+        // ToList starts all searches before the first result is awaited.
+        List<Task<MembershipMerger>> searches = routeCollectionByForest
+            .Select(forest => StartForestSearch(forest.Key, forest.Value, sharedUsers))
+            .ToList();
+
+        // Only this thread touches the results, and it merges in forest order
+        foreach (Task<MembershipMerger> search in searches)
         {
             try
             {
-                // The key is the forest name, the value holds the global catalogs of that forest
-                IEnumerable<string> catalogNames = forestCollectionGroup.Value.Select(c => c.GetName());
-                // The forest name becomes the domain context and its catalog names become the
-                // servers, so each forest is searched only through its own global catalogs.
-                IMembershipSource source = new MembershipRefresher(new DomainContext(forestCollectionGroup.Key, _rds, catalogNames), forestCollectionGroup.Value.ToArray());
-
-                // Combine search results
-                results.MergeFrom(source.BuildUserResults(users));
+                // Combine search results; GetResult rethrows the original exception of the search
+                results.MergeFrom(search.GetAwaiter().GetResult());
             }
             catch (Exception e)
             {
@@ -64,4 +71,21 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Starts the search of a single forest on a thread of its own. Anything thrown while
+    /// searching surfaces when the result of the task is collected.
+    /// </summary>
+    Task<MembershipMerger> StartForestSearch(string forestName, List<GlobalCatalogConnection> catalogs, Lazy<IUser[]> users)
+    {
+        return Task.Factory.StartNew(() =>
+        {
+            // The forest name becomes the domain context and its catalog names become the
+            // servers, so each forest is searched only through its own global catalogs.
+            IEnumerable<string> catalogNames = catalogs.Select(c => c.GetName());
+            IMembershipSource source = new MembershipRefresher(new DomainContext(forestName, _rds, catalogNames), catalogs.ToArray());
+
+            return source.BuildUserResults(users.Value);
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
 }
